The calibration form's write handler and its default-coefficients button say the same things several times over. The "Select Type" check, the uncertainty parsing and the certificate save each exist once for humidity disks and once for pressure disks. The loops that recompute stored points look up the same point again in almost every expression. The two default sets repeat nine text box assignments each. A correction made in one copy is easily missed in the other. State each step once, and keep the messages, saved data, coefficients and order of work exactly as they are today.

The trouble in `bWrite_Click` is repetition, not a wrong result. The handler serves two kinds of disk, told apart by `PDD.isHumyDisk`, and several of its steps are written out in full for each kind even though only one or two operands differ. `bPressureDefault_Click` has the same habit. My aim is to leave each step in one place, with only the differing operand chosen by disk kind.

The product code selection shows it best. Both branches test a code against `String.Empty`, set "Select Type" on `bWrite`, return, then fetch the same code again, remember it and read a description. Only the control (`ucItemHD` or `ucItemPD`) and the remembering field (`lastHDCode` or `lastPDCode`) differ. The copies have already drifted in layout: the error lines in the humidity branch are not indented like those in the other one.

I pick the code once with a conditional, test it once, and keep a short branch for the field and description. The order matters here. If the code is empty, today's lines return before touching `lastHDCode` or `lastPDCode`, so the assignment to those fields has to stay after the test. `productCode` itself now receives the empty string before the return, but it is a local that already starts as `String.Empty`, so nothing can observe that.

One small difference is that `GetCode` is called once where a successful write calls it twice today. It is probably a plain read of the current selection, in which case the value is the same. Using the very value that was tested is also the safer arrangement, since the check and the use can no longer disagree.

I choose conditionals on the strings and not on the controls. A local holding either `ucItemHD` or `ucItemPD` would be shorter still, but it needs both controls to share a type, and nothing in these lines proves that they do. Choosing between the two `GetCode` results needs no such assumption.

The recalculation loops repeat `PDC.TemperaturePoints[ i ]` and `PDC.PressurePoints[ i ]` in nearly every expression, which buries a simple calculation. I take the point into a local at the top of each pass. This is only right if the point is a reference type, because otherwise the local would be a copy and the results would be lost. The present code settles that: it assigns `Calibrated` and `Error` straight through the indexer of something with a `Count`, and C# rejects that for a value type returned from an indexer. The local therefore refers to the stored point.

Take a temperature point with a reference of 25.0 whose counts convert to 25.3. The present lines store 25.3 in `Calibrated` and about 0.3 in `Error`, and the new lines do the same through the local. If the reference is NaN, the condition is false in both forms and the point is left alone. For pressure, a point at 20 °C still passes 293.15 to `countsToPascal`, since the cast and the added `273.15f` stay as written, and both values must still be numbers.

For the uncertainties, the two assignments to `PDC.PressureUncertainty` become one, with the text chosen by disk kind inside `Double.Parse`. It stays in the same `try`, after the temperature uncertainty. A bad temperature text therefore still skips the second assignment, and a bad humidity or pressure text is still swallowed with the old value kept.

The two `PDC.Save` calls are long lines that differ in two arguments near the end, and a reader has to compare them almost character by character to find out which. I name those two arguments `instrument` and `reference`, choose them just above, and make one call. The conditional needs the humidity and pressure selections to have compatible types. They go into the same positions of the same method today, so that is very probably so, and the compiler will object at once if it is not. The comment above described two calls, so it has to be reworded, and the `ext` choice just below becomes a single expression for the same reason.

It is tempting to read `PDD.isHumyDisk` once into a local at the top of the handler. I decide against it. The property may well be derived from device data such as the serial, and `writeE2ROM` runs between the product code selection and the save. A cached answer could then differ from what the later steps see today. Reading it at each decision point keeps the present timing, and the cost is a few words.

In `bPressureDefault_Click` the two branches each assign nine text boxes, and only the numbers differ. I move the assignments into a private helper, `SetPressureCoefficients`, that takes the nine values in the order A0 to C1, and each branch becomes one call. I lay the arguments out on three lines, A then B then C, so that a number can still be matched to its box at a glance. That is the one thing the old form did better, and nine positional doubles on one line would lose it.

The helper takes `Double`, because the literals are doubles now and their text comes from `Double.ToString()`. With `Single` parameters the values would be rounded before being printed. As it stands, a humidity disk gets the text of -1458.684 in `tbA0`, that of 0.04570384 in `tbB0`, and "0" in the other seven, exactly as before. On a culture with a decimal comma, the comma appears in both forms. The remark about the current culture moves to the helper, where the conversion now happens.

The signatures of both handlers stay put. Another part of the form calls `bPressureDefault_Click` directly with two nulls, and that keeps working because neither argument is used. I also leave the two cursor resets alone: one has to come before the success message, so they are not true duplicates.

A test should pin the things a merge like this can swap by accident. For each disk kind, the nine default texts should be compared with the literal values under one decimal-point culture and one decimal-comma culture. An empty code should give "Select Type" with the remembered field unchanged. A humidity disk should hand the humidity instrument and reference to the save and produce an `RE2` file, and any other disk the pressure ones and `PE2`. A point with a NaN reference should keep its old `Calibrated` and `Error`.

@@ -426,27 +426,23 @@
                 PDC.PressurePoints[ 0 ].Pressure != 0 )
             {
                 /* Fix cloud selection Humy disk*/
-                if(PDD.isHumyDisk)
-                {
-                    // Humidity disks take their code from ucItemHD, and other disks take it from
-                    // ucItemPD. The code chosen is remembered in lastHDCode or lastPDCode.
-                    if(ucItemHD.GetCode().Equals(String.Empty))
-                    {
-                    epError.SetError(bWrite,"Select Type");
+                // Humidity disks take their code from ucItemHD, and other disks take it from
+                // ucItemPD.
+                productCode = PDD.isHumyDisk ? ucItemHD.GetCode() : ucItemPD.GetCode();
+                if( productCode.Equals( String.Empty ) )
+                {
+                    epError.SetError( bWrite, "Select Type" );
                     return;
-                    }
-                    productCode = ucItemHD.GetCode();
+                }
+
+                // The code chosen is remembered in lastHDCode or lastPDCode.
+                if( PDD.isHumyDisk )
+                {
                     lastHDCode = productCode;
                     productCodeDescription = ucItemHD.GetDescription();
                 }
                 else
                 {
-                    if(ucItemPD.GetCode().Equals(String.Empty))
-                    {
-                        epError.SetError(bWrite,"Select Type");
-                        return;
-                    }
-                    productCode = ucItemPD.GetCode();
                     lastPDCode = productCode;
                     productCodeDescription = ucItemPD.GetDescription();
                 }
@@ -468,26 +464,31 @@
 
                 /* Salvataggio su disco */
                 for( Int32 i = 0; i < PDC.TemperaturePoints.Count; i++ )
-                    if( !Double.IsNaN( PDC.TemperaturePoints[ i ].Temperature ) )
+                {
+                    var point = PDC.TemperaturePoints[ i ];
+                    if( !Double.IsNaN( point.Temperature ) )
                     {
                         // Each temperature point that has a reading is re-evaluated with the
                         // coefficients now on the device. Error is calibrated minus reference, so
                         // a reading of 25.3 against 25.0 gives +0.3. Points with a NaN temperature
                         // are left as they were.
-                        PDC.TemperaturePoints[ i ].Calibrated = PDD.countsToCelsius( (Single)PDC.TemperaturePoints[ i ].Counts );
-                        PDC.TemperaturePoints[ i ].Error = PDC.TemperaturePoints[ i ].Calibrated - PDC.TemperaturePoints[ i ].Temperature;
+                        point.Calibrated = PDD.countsToCelsius( (Single)point.Counts );
+                        point.Error = point.Calibrated - point.Temperature;
                     }
+                }
 
                 for( Int32 i = 0; i < PDC.PressurePoints.Count; i++ )
-                    if( !Double.IsNaN( PDC.PressurePoints[ i ].Pressure ) && !Double.IsNaN( PDC.PressurePoints[ i ].Temperature ) )
+                {
+                    var point = PDC.PressurePoints[ i ];
+                    if( !Double.IsNaN( point.Pressure ) && !Double.IsNaN( point.Temperature ) )
                     {
                         // The point's Celsius temperature is converted to kelvin before the
                         // pressure is computed, so 20 °C is passed as 293.15. Both the pressure
                         // and the temperature must be numbers for the point to be recomputed.
-                        PDC.PressurePoints[ i ].Calibrated = PDD.countsToPascal( PDC.PressurePoints[ i ].Counts, (Single)PDC.PressurePoints[ i ].Temperature + 273.15f );
-
-                        PDC.PressurePoints[ i ].Error = PDC.PressurePoints[ i ].Calibrated - PDC.PressurePoints[ i ].Pressure;
+                        point.Calibrated = PDD.countsToPascal( point.Counts, (Single)point.Temperature + 273.15f );
+                        point.Error = point.Calibrated - point.Pressure;
                     }
+                }
 
                 PDC.CalibrationDate = dtpCalibrationDate.Value;
                 PDC.Validity = dtpCalibrationDateExpiry.Value;
@@ -499,27 +500,21 @@
                 {
                     PDC.TemperatureUncertainty = Double.Parse( tbTemperatureUncertanity.Text );
 
-                    if( PDD.isHumyDisk )
-                        PDC.PressureUncertainty = Double.Parse( tbHumidityUncertanity.Text );
-                    else
-                        PDC.PressureUncertainty = Double.Parse( tbPressureUncertanity.Text );
+                    PDC.PressureUncertainty = Double.Parse( PDD.isHumyDisk ? tbHumidityUncertanity.Text : tbPressureUncertanity.Text );
                 }
                 catch( Exception exc )
                 {
                 }
 
-                // The two calls differ only in the instrument and reference passed: humidity ones
-                // for humidity disks and pressure ones otherwise. The temperature instrument,
-                // temperature reference and operator are passed in both.
-                if( PDD.isHumyDisk )
-                    PDC.Save(savexmlc, tbCertificateFolder.Text, tbXMLCertificateFolder.Text, productCode, productCodeDescription, cFirst.Checked, cbCustomTemplates.Text, PDD, CYNENIATemperatureInstrument, CYNENIATemperatureReference, CYNENIAHumidityInstrument, CYNENIAHumidityReference, CYNENIAOperator);
-                else
-                    PDC.Save(savexmlc, tbCertificateFolder.Text, tbXMLCertificateFolder.Text, productCode, productCodeDescription, cFirst.Checked, cbCustomTemplates.Text, PDD, CYNENIATemperatureInstrument, CYNENIATemperatureReference, CYNENIAPressureInstrument, CYNENIAPressureReference, CYNENIAOperator);
+                // Humidity disks are saved with the humidity instrument and reference, and other
+                // disks with the pressure ones. The temperature instrument, temperature reference
+                // and operator are passed for both kinds.
+                var instrument = PDD.isHumyDisk ? CYNENIAHumidityInstrument : CYNENIAPressureInstrument;
+                var reference = PDD.isHumyDisk ? CYNENIAHumidityReference : CYNENIAPressureReference;
+                PDC.Save(savexmlc, tbCertificateFolder.Text, tbXMLCertificateFolder.Text, productCode, productCodeDescription, cFirst.Checked, cbCustomTemplates.Text, PDD, CYNENIATemperatureInstrument, CYNENIATemperatureReference, instrument, reference, CYNENIAOperator);
 
                 // PE2 marks a pressure-disk backup and RE2 a humidity-disk backup.
-                String ext = "PE2";
-                if( PDD.isHumyDisk )
-                    ext = "RE2";
+                String ext = PDD.isHumyDisk ? "RE2" : "PE2";
 
                 // The name is the serial padded to ten digits, then year, month, day, hour and
                 // minute joined by underscores. Two writes within the same minute therefore
@@ -663,41 +658,46 @@
         }
 
         /// <summary>
+        /// Shows a set of pressure coefficients in the text boxes of the pressure page
+        /// </summary>
+        private void SetPressureCoefficients( Double a0, Double a1, Double a2, Double a3,
+                                              Double b0, Double b1, Double b2,
+                                              Double c0, Double c1 )
+        {
+            // ToString uses the current culture, the same culture that Single.TryParse uses in
+            // CheckParameter.
+            tbA0.Text = a0.ToString();
+            tbA1.Text = a1.ToString();
+            tbA2.Text = a2.ToString();
+            tbA3.Text = a3.ToString();
+
+            tbB0.Text = b0.ToString();
+            tbB1.Text = b1.ToString();
+            tbB2.Text = b2.ToString();
+
+            tbC0.Text = c0.ToString();
+            tbC1.Text = c1.ToString();
+        }
+
+        /// <summary>
         /// Imposta i default delle costanti del device
         /// </summary>
         private void bPressureDefault_Click( object sender, EventArgs e )
         {
             // Only fills the text boxes with a fixed coefficient set. The values reach the device
-            // after Check parses them on Write. ToString uses the current culture, the same
-            // culture that Single.TryParse uses in CheckParameter.
+            // after Check parses them on Write.
             if( PDD.isHumyDisk )
             {
                 // For humidity disks, only A0 and B0 are non-zero.
-                tbA0.Text = ( -1458.684 ).ToString();
-                tbA1.Text = ( 0.0 ).ToString();
-                tbA2.Text = ( 0.0 ).ToString();
-                tbA3.Text = ( 0.0 ).ToString();
-
-                tbB0.Text = ( 0.04570384 ).ToString();
-                tbB1.Text = ( 0.0 ).ToString();
-                tbB2.Text = ( 0.0 ).ToString();
-
-                tbC0.Text = ( 0.0 ).ToString();
-                tbC1.Text = ( 0.0 ).ToString();
-            }
-            else
-            {
-                tbA0.Text = ( -5462.865 ).ToString();
-                tbA1.Text = ( 57.4043 ).ToString();
-                tbA2.Text = ( -0.2388479 ).ToString();
-                tbA3.Text = ( 0.0003109367 ).ToString();
-
-                tbB0.Text = ( 89.3696 ).ToString();
-                tbB1.Text = ( 0.03671296 ).ToString();
-                tbB2.Text = ( -0.00003454554 ).ToString();
-
-                tbC0.Text = ( -0.0001009057 ).ToString();
-                tbC1.Text = ( -0.00000002765550 ).ToString();
+                SetPressureCoefficients( -1458.684, 0.0, 0.0, 0.0,
+                                         0.04570384, 0.0, 0.0,
+                                         0.0, 0.0 );
+            }
+            else
+            {
+                SetPressureCoefficients( -5462.865, 57.4043, -0.2388479, 0.0003109367,
+                                         89.3696, 0.03671296, -0.00003454554,
+                                         -0.0001009057, -0.00000002765550 );
             }
         }
 
